A sync attempt that lacks any of its item, source or part counts, or its duration, is never reported to the health-check service: one empty value stops the whole metric. Attempts that end early are the ones most likely to have gaps, and they are also the ones monitoring most needs to hear about. Such attempts should still be reported, with the unrecorded figures shown as null in the detail, just as an empty source size is today. Values that are present but not numeric should still be rejected, and complete attempts must produce the same detail as now.

The detail of the metric is built from string properties, and nearly every figure goes straight through int.Parse, with the duration going through double.Parse. Neither call accepts an absent value: null raises ArgumentNullException and an empty string raises FormatException. The comment above the request says as much, stating that a missing property throws out of the method and no metric is sent. One blank among fifteen counts therefore costs the entire report, including the status, client name and all the figures that were recorded.

That is a poor trade for a health check. An attempt that runs to the end probably fills in everything, while one that breaks off halfway probably leaves the later figures blank, such as the part counts. I am inferring this from what the properties describe, and it is worth checking where they are filled. If it holds, the service hears about healthy attempts and misses the troubled ones, which skews any failure rate drawn from it.

The file already has an answer for one value. SourceSize_MB tests its string with IsNullOrEmpty and yields a null double when nothing was recorded. I want the counts and the duration to follow that same rule, so a reader of the detail meets one convention for "not recorded". Since the size can already be null, the receiving side probably copes with null figures, though whatever reads the counts there should be checked for an assumption that they are always numbers.

Zero would be the easy substitute, but it would be wrong. A FailedItemCount of 0 claims that nothing failed, whereas an empty string only says that nobody wrote the number down. For the same reason I don't want int.TryParse with a fallback: it would turn garbage such as "n/a" into an innocent-looking value and hide a fault in whatever produced it. Catching the exception around the whole request would avoid the throw but still lose the metric. So only null and empty become null, and any other text is still parsed strictly.

Fifteen counts need identical treatment, so a small private ParseCount returning int? keeps the initialiser readable, where repeating the conditional on each line would bury the names. The duration is a single double, so it can use the same inline form as the source size right beneath it. The process-type counts need care as well: DeserializeObject throws on a null string, so StringToDictionary has to return null early for an absent value, or that one property would still sink the report.

Take an attempt with FailedPatchCount equal to "" and every other value filled in. Today int.Parse("") throws a FormatException and nothing is sent. With the new rule the detail carries FailedPatchCount as null and the remaining figures appear as usual. With "7" both versions give 7, because a nullable int holding a value serialises exactly like a plain one. A TotalTime_ms of "1500" likewise gives the same number before and after, while a null one goes from ArgumentNullException to a null Duration_ms.

The comment above the request becomes false in two respects, since it says that a missing property throws and that only the source size may be empty. It has to describe the new rule, and it should also make plain that the user id remains required: that value identifies whom the metric belongs to rather than describing the attempt, so I leave it strict. The rounding example for the size still holds. The summary on StringToDictionary also needs to mention the empty case.

A test should pin down four things: a fully populated attempt yields the same detail as before; an attempt with every count, the duration and the process-type string either null or empty still yields a metric with those keys set to null; a count of "n/a" still throws; and a count of "0" stays 0 and does not become null. The last one matters because the difference between nothing counted and a count of nothing is the whole point of choosing null.

@@ -36,10 +36,10 @@
 		{
 			var moment = DateTime.UtcNow;
 
-			// Every count is parsed with int.Parse and the duration with double.Parse, so a
-			// missing or non-numeric property throws out of this method and no metric is sent.
-			// Only the source size may be empty, becoming null; otherwise it is rounded to three
-			// decimals, so "12.34567" becomes 12.346.
+			// Counts, duration and source size may be empty, each becoming null in the detail, so
+			// an incomplete attempt is still reported. Text that is present but not numeric throws
+			// out of this method and no metric is sent, as does a missing user id. The source size
+			// is rounded to three decimals, so "12.34567" becomes 12.346.
 			MetricsRequestModel request = new MetricsRequestModel
 			{
 				LicenceName = licenceName,
@@ -56,39 +56,41 @@
 							ClientName		= properties.ClientName,
 							ClientVersion	= properties.ClientVersion,
 							Status			= properties.Status,
-							Duration_ms		= double.Parse(properties.TotalTime_ms),
+							Duration_ms		= !string.IsNullOrEmpty(properties.TotalTime_ms)
+								? (double?) double.Parse(properties.TotalTime_ms)
+								: null,
 							SourceSize_MB 	= !string.IsNullOrEmpty(properties.TotalSizeOfSourceFiles_MB)
 								? (double?) Math.Round(double.Parse(properties.TotalSizeOfSourceFiles_MB), 3)
 								: null,
 
 							#region Source information
 
-							TotalSourceItemCount				 = int.Parse(properties.SourceTotalItemCount),
-							SourceSplitViewCount				 = int.Parse(properties.SourceSplitViewCount),
-							SourceBudgetItemCount				 = int.Parse(properties.SourceBudgetItemCount),
-							SourceSnapshotCount				  	 = int.Parse(properties.SourceSnapshotCount),
-							SourceIncrementalCount				 = int.Parse(properties.SourceIncrementalCount),
+							TotalSourceItemCount				 = ParseCount(properties.SourceTotalItemCount),
+							SourceSplitViewCount				 = ParseCount(properties.SourceSplitViewCount),
+							SourceBudgetItemCount				 = ParseCount(properties.SourceBudgetItemCount),
+							SourceSnapshotCount				  	 = ParseCount(properties.SourceSnapshotCount),
+							SourceIncrementalCount				 = ParseCount(properties.SourceIncrementalCount),
 							SourceIncrementalProcessTypeCounts   = StringToDictionary(properties.SourceIncrementalProcessTypeCounts),
-							SourceViewCount						 = int.Parse(properties.SourceViewCount),
+							SourceViewCount						 = ParseCount(properties.SourceViewCount),
 
 							#endregion
 
 							#region Item processing results
 
-							AttemptedItemCount					 = int.Parse(properties.AttemptedItemCount),
-							SuccessItemCount					 = int.Parse(properties.SuccessItemCount),
-							WarningItemCount					 = int.Parse(properties.WarningItemCount),
-							FailedItemCount						 = int.Parse(properties.FailedItemCount),
+							AttemptedItemCount					 = ParseCount(properties.AttemptedItemCount),
+							SuccessItemCount					 = ParseCount(properties.SuccessItemCount),
+							WarningItemCount					 = ParseCount(properties.WarningItemCount),
+							FailedItemCount						 = ParseCount(properties.FailedItemCount),
 
 							#endregion
 
 							#region File patch information
 
-							AttemptedItemsPartCount				 = int.Parse(properties.AttemptedItemsPartCount),
-							NewPartCount				  		 = int.Parse(properties.NewPartCount),
-							PatchedPartCount					 = int.Parse(properties.PatchedPartCount),
-							ReplacedPartCount					 = int.Parse(properties.ReplacedPartCount),
-							FailedPatchCount					 = int.Parse(properties.FailedPatchCount)
+							AttemptedItemsPartCount				 = ParseCount(properties.AttemptedItemsPartCount),
+							NewPartCount				  		 = ParseCount(properties.NewPartCount),
+							PatchedPartCount					 = ParseCount(properties.PatchedPartCount),
+							ReplacedPartCount					 = ParseCount(properties.ReplacedPartCount),
+							FailedPatchCount					 = ParseCount(properties.FailedPatchCount)
 
 							#endregion
 						}, Formatting.Indented),
@@ -104,11 +106,20 @@
 
 		/// <summary>
 		/// Expects a JSON object mapping names to integer counts; for example, {"A":2,"B":5} gives
-		/// two entries. A non-integer value makes the deserialisation throw.
+		/// two entries; an empty string gives null. A non-integer value makes it throw.
 		/// </summary>
 		private static IDictionary<string, int> StringToDictionary(string dictionaryString)
 		{
+			if (string.IsNullOrEmpty(dictionaryString)) return null;
 			return JsonConvert.DeserializeObject<IDictionary<string, int>>(dictionaryString);
+		}
+
+		/// <summary>
+		/// Gives null for a count that was not recorded. Any other non-integer text throws.
+		/// </summary>
+		private static int? ParseCount(string count)
+		{
+			return !string.IsNullOrEmpty(count) ? (int?) int.Parse(count) : null;
 		}
 	}
 }
